The player can only ever switch between three depth layers spaced 5 units apart in z, because the top layer index and the spacing are fixed in the switching checks. Levels with more or fewer lanes, or wider lanes, cannot be built without editing the script. Let designers set the number of layers and the distance between them per player in the inspector. The current defaults should stay the same.

Layer switching happens in two steps in Update. First the index checks run. W raises numLayer only while numLayer < 2 and adds 5 to layersZ. S lowers numLayer only while it is not 0 and subtracts 5. Then the launch checks run. W launches only while switchLayer != 2, S only while switchLayer != 0, and both set teleportationOn and tpStart. On the Roof collision the body moves to layersZ. So the top index 2 and the step 5 are each written twice, and the field comments state them again ("from 0 to 2", "5 units per layer: layer 2 gives 10"). The header comment speaks of three depth layers. The count and spacing of lanes are decisions about the level, not about the player logic, so they belong in the inspector.

I want two public fields, layerCount defaulting to 3 and layerSpacing defaulting to 5. Existing scenes pick up the initializer values when the fields first serialize, so nothing changes for them. In Update I derive the top index once per frame as Mathf.Max(layerCount, 1) - 1 and use it in both the numLayer check and the switchLayer launch check. The steps become layersZ += layerSpacing and -= layerSpacing. I considered computing layersZ as numLayer * layerSpacing, which is tidier. But it would change behaviour if a scene gives numLayer a non-zero start value, because layersZ starts at 0 today. So I keep the step-by-step update. I also leave the split between numLayer in the index checks and switchLayer in the launch checks as it is. Only the bound becomes a variable.

The clamp handles bad settings. With layerCount 0 or negative, a raw layerCount - 1 would make switchLayer != -1 true, so W would launch the player without any layer change. Clamping to at least one layer gives a top index of 0, and then both W checks fail. With layerCount 1 no switch is possible at all, which is the sensible meaning. layerSpacing can be any value. A negative spacing simply stacks layers toward negative z, and I see no reason to forbid that.

Examples. With the defaults, at layer 0, pressing W gives numLayer 1 and layersZ 5, then a launch because switchLayer 0 != 2. That is exactly what happens today. With layerCount 4 and the player on layer 2 (switchLayer and numLayer both 2), the present lines do nothing on W: 2 < 2 fails and switchLayer != 2 fails. The new lines see topLayer 3, so numLayer becomes 3, layersZ grows by 5 to 15, and the launch fires. With layerSpacing 8 at layer 0, W gives layersZ 8 instead of 5.

The comments on numLayer, layersZ, the launch example and the file header must describe the settings rather than the fixed numbers. A test should pin three things. The defaults reproduce 0..2 with a step of 5. A larger layerCount lets W climb past index 2. A layerCount of 0 never launches the player.

@@ -1,7 +1,8 @@
 /*
  * Drives the auto-running player. Every frame it moves right, raycasts down for ground, and
- * handles a jump with one extra air jump, shooting with a cooldown, and switching between three
- * depth layers. A layer switch updates numLayer and layersZ, launches the body up by tpHeight and
+ * handles a jump with one extra air jump, shooting with a cooldown, and switching between
+ * layerCount depth layers (three by default) spaced layerSpacing apart in z. A layer switch
+ * updates numLayer and layersZ, launches the body up by tpHeight and
  * sets tpStart. The move to the new z and a downward push happen only on collision with an object
  * named "Roof". Death is read each frame from the shared VariableController's playerDeath, which
  * spawns the death prefab and destroys this object.
@@ -35,14 +36,24 @@
     public bool isShoot;
     
     /// <summary>
-    /// Target layer from 0 to 2, changed on key press; switchLayer only takes this value on hitting
-    /// the Roof, so the two differ while a switch is in flight.
+    /// Number of depth layers the player can switch between; the top layer index is
+    /// layerCount - 1. Values below 1 are treated as a single layer.
+    /// </summary>
+    public int layerCount = 3;
+    /// <summary>
+    /// Z distance between neighbouring depth layers.
+    /// </summary>
+    public float layerSpacing = 5;
+    /// <summary>
+    /// Target layer from 0 to layerCount - 1, changed on key press; switchLayer only takes this
+    /// value on hitting the Roof, so the two differ while a switch is in flight.
     /// </summary>
     public int numLayer;
     bool tpStart;
     public float tpHeight;
     /// <summary>
-    /// Z offset of the target layer, 5 units per layer: layer 2 gives 10.
+    /// Z offset of the target layer, layerSpacing units per layer: with the defaults, layer 2
+    /// gives 10.
     /// </summary>
     float layersZ;
     public int switchLayer;
@@ -104,19 +115,21 @@
                 tDump = timeLeft;
             }
         }
+        // Highest layer index; a layerCount below 1 is treated as a single layer.
+        int topLayer = Mathf.Max(layerCount, 1) - 1;
         // These layer-index checks run before the launch checks below, which set teleportationOn,
         // so on the same key press both still see it false and both fire.
-        if(Input.GetKeyDown(KeyCode.W) && teleportationOn == false && onGround && numLayer < 2){
+        if(Input.GetKeyDown(KeyCode.W) && teleportationOn == false && onGround && numLayer < topLayer){
             numLayer++;
-            layersZ+=5;
+            layersZ+=layerSpacing;
         }
         if(Input.GetKeyDown(KeyCode.S) && teleportationOn == false && onGround && numLayer != 0){
-            layersZ-=5;
+            layersZ-=layerSpacing;
             numLayer--;    
         }
-        // Example: at layer 0, W sets numLayer 1 and layersZ 5, then this launches; switchLayer
-        // stays 0 until the Roof hit.
-        if(Input.GetKeyDown(KeyCode.W) && onGround == true && teleportationOn == false && switchLayer != 2){
+        // Example with the defaults: at layer 0, W sets numLayer 1 and layersZ 5, then this
+        // launches; switchLayer stays 0 until the Roof hit.
+        if(Input.GetKeyDown(KeyCode.W) && onGround == true && teleportationOn == false && switchLayer != topLayer){
             source.PlayOneShot(tpSound);
             teleportationOn = true;
             GetComponent<Rigidbody>().AddForce(Vector3.up * tpHeight);
